The block grid can draw the wrong number of blocks. Update walks the rows and columns in accumulated float steps, while Draw works out its own count as width times height. The two can disagree. A fractional width such as 2.5 writes three columns per row, but Draw renders only the first (int)(cols*rows) blocks, so part of the grid vanishes. Negative or runaway sizes produce negative or garbage counts for the upload.

Draw should render exactly the blocks Update produced. Bad sizes should give an empty grid. Ordinary grids should look the same as now.

Today the grid is built by two nested float loops. Rows run from y = -0.5 while y < 0.5, stepping by h = 1/rows. Columns run from x = -0.5 while x < 0.5, stepping by w = 1/cols. Both loops also stop once facet reaches MAX_FACETTEN. Draw never sees the resulting facet count. It recomputes the count as Math.Min((int)(cols*rows), MAX_FACETTEN) and uploads and draws that many rows of vertexData. Draw's idea of the grid therefore depends on two different calculations agreeing.

They agree only for whole-number sizes, and only if the float accumulation behaves. Take width 2.5 and height 4. Then w is 0.4, and the column loop visits -0.5, -0.1 and 0.3, so three columns per row. With four rows that writes twelve blocks. Draw computes (int)(2.5*4) = 10, so it renders the first ten rows of vertexData: three full rows and one block of the fourth. The fractional case shows that the loop count is really the width rounded up, not the width itself.

Even for whole numbers the loops depend on repeated float additions of 1/cols. After the last step the accumulated x may land just below 0.5 rather than on it, and that would add a column. Every later block would then shift position in vertexData relative to what Draw assumes. Draw would take the first cols*rows rows of a grid that is one column wider. Nothing in the loop guards against that.

The bad-input cases are worse. A negative width such as -10 gives w = -0.1. The column loop then runs leftwards forever until facet hits MAX_FACETTEN. Draw's count becomes (int)(-10*10) = -100, and Math.Min keeps -100, so BufferSubData gets a negative size and DrawArrays a negative count. A width expression that yields infinity, or a very large value, makes (int)(cols*rows) an unspecified float-to-int conversion. That can again be negative. A width of 0 happens to work out, because w becomes infinity and Draw's product is 0. Even so, the loop writes one block per row full of infinities that nobody draws.

I want one source of truth. Update counts what it writes, and Draw uses that count. I also want the loops driven by integer cell indices. I considered keeping the float loops and only passing facet to Draw. That fixes the mismatch, but rounding can still decide how many columns and rows appear. I also considered rounding cols*rows differently in Draw, but that just moves the guess around. Counting cells as integers and computing each corner as -0.5 + index times cell size makes the grid shape a plain function of the width and height.

The integer count has to reproduce what the float loop meant to do. A column starts at -0.5 + k/cols and is kept while that is below 0.5, which means k < cols. So the number of columns is cols rounded up. That gives 10 for width 10, 3 for width 2.5, and 1 for width 0.3. A small static helper, cellCount, does this. It returns 0 for anything not greater than zero, which includes NaN because the test is written as !(n > 0). It also returns 0 for infinity. The ceiling is clamped to MAX_FACETTEN in double before the cast, so a huge width cannot overflow the int. Cell size stays 1/cols, so block size and texture cells for fractional widths match today's output, including a last column that reaches past 0.5.

Inside the loops nothing about the per-block expressions changes. Variable 1 still receives the row's lower y and variable 2 the column's left x. Those are now computed as -0.5f + row*h and -0.5f + col*w instead of accumulated. The spacing expression is still evaluated twice per block, once for dw and once for dh. The angle and centre expressions are still evaluated once each. I keep these calls as they are, because an expression might not return the same value on every call. The unused cz and spind evaluations stay too.

The sixteen vertexData assignments currently transform the same offset twice per corner, once for X and once for Y, and repeat the same pattern four times. While I am in the loop I fold each corner into a helper, setCorner. It rotates one offset by q, adds the centre c, and writes X, Y, u and v into four consecutive floats of the row. The corners keep their order: lower left, lower right, upper right, upper left. The offsets and texture coordinates are unchanged. This matters because the buffer layout, two position floats then two texture floats per 16-byte vertex, is what the VertexPointer and TexCoordPointer offsets in Draw rely on.

After the loops Update stores facet in a new field, facetCount. Draw uses it directly as cnt. The upload size was cnt * strideInBytes * sizeof(float). That is numerically right, 64 bytes per block, but only because strideInBytes happens to equal the 16 floats in a row. I name both quantities: floatsPerFacet for the 16 floats per row and verticesPerFacet for the 4 vertices per quad. The upload then becomes cnt * floatsPerFacet * sizeof(float), and the draw count cnt * verticesPerFacet. vertexData is declared with floatsPerFacet columns, so its shape and the upload arithmetic share one definition. The buffer allocated in initArrayBuffer is still vertexData.Length floats, 1000 rows of 16, so its size does not change.

The cap behaves as before. With a 40 by 40 grid, the old loop writes 25 full rows and stops at 1000 blocks, and Draw draws Math.Min(1600, 1000) = 1000. The new code writes the same 1000 blocks, and facetCount is 1000. For the common 10 by 10 grid both versions draw 100 blocks with the same placement and texture cells. Before the first Update, facetCount is 0 just as cols and rows were 0, so Draw still renders nothing.

For the bad inputs the outcome becomes well defined. Width 0 gives no columns and nothing written, so nothing is drawn, as before, but without writing rows of infinities. Width -10 gives no blocks instead of a negative upload size. An infinite width gives no blocks. A width of 1e6 gives 1000 columns of width 1e-6 in the first row, and facetCount is 1000. Previously that case could hit the undefined float-to-int conversion in Draw.

Some comments have to follow the code. The file header says Draw reads the grid size from the latest Update; it now reads the block count. The note on w says that a width of 0 makes Draw's count cols*rows 0; that explanation no longer holds, and I replace it with the rule for fractional and non-positive sizes. The loop comment about float steps is replaced, and the comments on Draw's count and upload size are restated in terms of the new count.

A test should pin down the count for whole, fractional and invalid sizes. For 10 by 10, expect facetCount 100. For 2.5 by 4, expect 12, with the third block of each row starting at x = 0.3. For -10, NaN and infinity, expect 0. For 40 by 40, expect 1000. It should also check that the first block of a 10-wide grid still has corner positions centred at x -0.45 when the angle and offsets are 0, with u running from 0 to 0.1. That confirms the rewrite leaves ordinary grids unchanged.

@@ -4,7 +4,7 @@
  * cell's y in variable 1 and its x in variable 2. It writes four corners of position and texture
  * coordinate per block into vertexData. Draw uploads those rows into the buffer created by
  * Initialize and renders them as quads in an orthographic view spanning -0.5 to 0.5. Draw reads
- * the grid size and vertex data from the latest Update.
+ * the block count and vertex data from the latest Update.
  */
 using System;
 using OpenTK;
@@ -115,11 +115,23 @@
         /// </summary>
         static readonly int strideInBytes = 16; 
 		/// <summary>
+		/// Floats per block row: four vertices of strideInBytes bytes, four floats each.
+		/// </summary>
+		static readonly int floatsPerFacet = 16;
+		/// <summary>
+		/// Vertices per block, drawn as one quad.
+		/// </summary>
+		static readonly int verticesPerFacet = 4;
+		/// <summary>
 		/// One row per block: four corners of x, y, u, v, counter-clockwise from the lower left.
 		/// </summary>
-		private float[,] vertexData = new float[MAX_FACETTEN, 16];
+		private float[,] vertexData = new float[MAX_FACETTEN, floatsPerFacet];
 		float[,] precalc=new float[5,10000];
         float cols, rows;
+        /// <summary>
+        /// Blocks written by the latest Update; Draw uploads and renders exactly this many.
+        /// </summary>
+        int facetCount;
 				
 		/// <summary>
 		/// Allocates the buffer at full size, 1000 rows of 16 floats or 64000 bytes, so that Draw
@@ -160,15 +172,20 @@
 			float spind=m_spacing.Get(Timer);
 			
 			// Cell size inside the -0.5 to 0.5 square; for example, width 10 gives w 0.1, with
-			// columns starting at -0.5. A width of 0 makes Draw's count cols*rows 0, so nothing is
-			// drawn.
+			// columns starting at -0.5. A fractional width such as 2.5 gives w 0.4 and three
+			// columns, the last reaching past 0.5. A width or height that is 0, negative, infinite
+			// or not a number gives no blocks, so nothing is drawn.
 			float w=1.0f/cols;
 			float h=1.0f/rows;
+			int colCount=cellCount(cols);
+			int rowCount=cellCount(rows);
 			
 			int facet=0;
-			 // Rows and columns advance in float steps up to 0.5, and both loops stop once
+			 // Rows and columns are counted in whole cells and each cell's corner is computed from
+			 // its index, so rounding never adds or drops a row or column; both loops stop once
 			 // MAX_FACETTEN blocks are written.
-			 for (float y=-0.5f; y<0.5 && facet<MAX_FACETTEN; y+=h) {
+			 for (int row=0; row<rowCount && facet<MAX_FACETTEN; row++) {
+				 float y=-0.5f+row*h;
 				 
 				 m_center_x.SetVar(1,y);
 				 m_center_y.SetVar(1,y);
@@ -176,7 +193,8 @@
 				 m_spacing.SetVar(1,y);				 
 				 m_angle.SetVar(1,y);
 				 
-				for (float x=-0.5f; x<0.5 && facet<MAX_FACETTEN; x+=w) {
+				for (int col=0; col<colCount && facet<MAX_FACETTEN; col++) {
+					float x=-0.5f+col*w;
 					m_center_x.SetVar(2,x);
 					m_center_y.SetVar(2,x);
 					m_center_z.SetVar(2,x);
@@ -202,33 +220,51 @@
 				Quaternion q = Quaternion.FromAxisAngle(Vector3.UnitZ,m_angle.Get(Timer));
 		        // Only X and Y of each rotated corner are kept. The texture coordinates are the
 		        // unrotated cell corners shifted into 0 to 1, so each block shows its own cell of
-		        // the texture; the first cell of a 10-wide grid maps u from 0 to 0.1.
-		        vertexData[facet, 0]=(c+Vector4.Transform(new Vector4(-dw, -dh,  0.0f,1.0f),q)).X;
-		        vertexData[facet, 1]=(c+Vector4.Transform(new Vector4(-dw, -dh,  0.0f,1.0f),q)).Y;
-		        vertexData[facet, 2]=x+0.5f;
-		        vertexData[facet, 3]=y+0.5f;
+		        // the texture; the first cell of a 10-wide grid maps u from 0 to 0.1. Corners run
+		        // counter-clockwise from the lower left.
+		        setCorner(facet, 0, c, q, -dw, -dh, x+0.5f, y+0.5f);
                
-                vertexData[facet, 4]=(c+Vector4.Transform(new Vector4(dw, -dh,  0.0f,1.0f),q)).X;
-		        vertexData[facet, 5]=(c+Vector4.Transform(new Vector4(dw, -dh,  0.0f,1.0f),q)).Y;
-		        vertexData[facet, 6]=x+w+0.5f;
-            	vertexData[facet, 7]=y+0.5f;
+		        setCorner(facet, 1, c, q, dw, -dh, x+w+0.5f, y+0.5f);
              	      
-                vertexData[facet, 8]=(c+Vector4.Transform(new Vector4(dw, dh,  0.0f,1.0f),q)).X;
-		        vertexData[facet, 9]=(c+Vector4.Transform(new Vector4(dw, dh,  0.0f,1.0f),q)).Y;
-		        vertexData[facet, 10]=x+w+0.5f;
-            	vertexData[facet, 11]=y+h+0.5f;
+		        setCorner(facet, 2, c, q, dw, dh, x+w+0.5f, y+h+0.5f);
              
-		        vertexData[facet, 12]=(c+Vector4.Transform(new Vector4(-dw, dh,  0.0f,1.0f),q)).X;
-		        vertexData[facet, 13]=(c+Vector4.Transform(new Vector4(-dw, dh,  0.0f,1.0f),q)).Y;
-		        vertexData[facet, 14]=x+0.5f;
-            	vertexData[facet, 15]=y+h+0.5f;
+		        setCorner(facet, 3, c, q, -dw, dh, x+0.5f, y+h+0.5f);
 
             	facet++;
 					}
 				 }
 
+            facetCount=facet;
+
             return base.Update();
         }
+
+		/// <summary>
+		/// Number of whole or partial cells a grid size covers: cells start every 1/n from -0.5
+		/// while they start below 0.5, which is n rounded up. Sizes that are 0, negative, infinite
+		/// or not a number give 0; the count never exceeds MAX_FACETTEN.
+		/// </summary>
+		private static int cellCount(float n)
+		{
+			if (!(n > 0.0f) || float.IsInfinity(n))
+				return 0;
+			return (int)Math.Min(Math.Ceiling((double)n), (double)MAX_FACETTEN);
+		}
+
+		/// <summary>
+		/// Writes one corner of a block: the offset (ox, oy) from the block's centre c rotated by q,
+		/// keeping only X and Y, followed by the texture coordinate (u, v).
+		/// </summary>
+		private void setCorner(int facet, int corner, Vector4 c, Quaternion q,
+		                       float ox, float oy, float u, float v)
+		{
+			Vector4 p = c+Vector4.Transform(new Vector4(ox, oy,  0.0f,1.0f),q);
+			int i = corner*4;
+			vertexData[facet, i]=p.X;
+			vertexData[facet, i+1]=p.Y;
+			vertexData[facet, i+2]=u;
+			vertexData[facet, i+3]=v;
+		}
 		 /// <summary>
 		 /// Renders the blocks from the latest Update in an orthographic view whose -0.5 to 0.5
 		 /// range matches the grid coordinates.
@@ -254,9 +290,9 @@
 			GL.Color4(1.0,1.0,1.0,1.0);
 
 		
-			// Block count from the current grid size, capped at the rows vertexData holds; for
-			// example, 10 by 10 gives 100.
-			int cnt=Math.Min((int)(cols*rows), MAX_FACETTEN);
+			// Block count written by the latest Update, never more than the rows vertexData holds;
+			// for example, a 10 by 10 grid gives 100.
+			int cnt=facetCount;
 
 			// With the buffer bound, the pointer arguments are byte offsets into it: position at 0
 			// and texture coordinates at 8, both stepping 16 bytes per vertex.
@@ -264,16 +300,16 @@
 			GL.VertexPointer(2, VertexPointerType.Float,strideInBytes, 0);
 			GL.TexCoordPointer(2, TexCoordPointerType.Float,strideInBytes, 8);				
 
-				// Uploads cnt times 16 times 4 bytes from the start of vertexData, which is 64
-				// bytes, one 16-float row, per block.
+				// Uploads cnt rows of floatsPerFacet floats from the start of vertexData, which is
+				// 64 bytes, one 16-float row, per block.
 				GL.BufferSubData<float>(BufferTarget.ArrayBuffer, (IntPtr)(0),
-				                  (IntPtr)(cnt * strideInBytes * sizeof(float)),
+				                  (IntPtr)(cnt * floatsPerFacet * sizeof(float)),
 				                  vertexData);
 
    			GL.EnableClientState(ArrayCap.VertexArray);
    			GL.EnableClientState(ArrayCap.TextureCoordArray);
 			 // Four vertices per block.
-			 GL.DrawArrays(BeginMode.Quads,0,cnt*4);
+			 GL.DrawArrays(BeginMode.Quads,0,cnt*verticesPerFacet);
    			GL.DisableClientState(ArrayCap.VertexArray);
    			GL.DisableClientState(ArrayCap.TextureCoordArray);
 
